When the bucket list fails to load, the page shows an error and stays empty. When a delete fails, the error is shown and the app goes back to the first page. Either way the operator has to go through the pages again to try once more. Both error alerts should offer to retry the same request on the spot, with a way to give up.

Today `GetAssignedBuckets` builds one request and sends it once. If the send or the read throws, the catch binds an empty list and shows a single-button "OK" alert. The page is then built with nothing in it. `DeleteAssignedBucket` works the same way. A non-success status or an exception gives a one-button error alert, the method returns 0 no matter what happened, and the tap handler pops to the root. On a patchy connection the operator has to leave the page and come back to reload it. To retry a delete they have to find the bucket and tap it again. The message text even says "please check connection and try again", but the page gives no way to do that.

I want each failure alert to become a two-button choice, "Retry" or "Cancel", and to loop on Retry. One detail shapes this. An `HttpRequestMessage` can only be sent once, and a second `SendAsync` with the same instance throws. So the request has to be built inside the loop, not reused. A retry button on the page itself would need XAML work. Calling `GetAssignedBuckets` again from the catch would also be wrong, because it would run `InitializeComponent` more than once. A loop inside each method keeps the single call to `InitializeComponent` after the loop, where the binding context is already set. In the load path the `HttpClient` can be created once and shared by every attempt. In the delete path I keep the file's habit of creating it inside the try.

In the delete method the failure text is picked in two places: the status check and the catch. Then one alert asks whether to retry. I also make the return value useful, 1 once the server confirms and 0 when the operator cancels, and I fix the comment that claims both outcomes return 0. The tap handler keeps awaiting the method and popping to the root afterwards, so its comment that it runs whether or not the delete succeeded stays true. Its existing "No" confirmation is unaffected.

Take an example. The first load attempt fails because the device is offline, and the second succeeds. Today that gives one "OK" alert and an empty page. With the loop, the operator taps "Retry" and the second attempt binds the deserialized list before the controls are created. Another example: a delete gets a 500 response. Today the operator sees "Server could not delete bucket." with "Ok" and lands on the root page. Now the same text comes with "Retry" and "Cancel". Cancel returns 0 and the handler still pops to the root, as before. Retry sends a fresh request carrying the same `BucketPK`.

Edge cases: after Cancel on the load path the page must still be built with an empty list, so the catch keeps assigning one before asking. A success response still ends the loop at once, and the status code is still not checked on load. A test should pin these: a failing fetch followed by Retry sends a second request, a new message object each time. Cancel yields an empty binding context. The delete returns 1 only on a success status.

@@ -40,27 +40,33 @@
 
     private async Task<List<TimeBucketsClass>> GetAssignedBuckets()
     {
-        HttpRequestMessage sendRequest = new HttpRequestMessage();
-        sendRequest.RequestUri = new Uri(Functions.URL); // Url including which page
-        sendRequest.Method = HttpMethod.Get;
-        sendRequest.Headers.Add("Type", "GetAssignedBuckets");
-        sendRequest.Headers.Add("Key", Functions.Key);
-        sendRequest.Headers.Add("ID", App.OperatorUnique);
         HttpClient httpClient = new();
-        List<TimeBucketsClass> AssignedBuckets;
-        try
+        List<TimeBucketsClass> AssignedBuckets = null;
+        bool retry = true;
+        while (retry)
         {
-            var response = await httpClient.SendAsync(sendRequest);
-            var content = await response.Content.ReadAsStringAsync();
-            // The status code is not checked, so any body that parses as JSON is bound, even from
-            // a failed response.
-            AssignedBuckets = JsonConvert.DeserializeObject<List<TimeBucketsClass>>(content);
-        }
-        catch (Exception)
-        {
-            // The page is still built, with no buckets.
-            AssignedBuckets = new List<TimeBucketsClass>();
-            await DisplayAlert("Error", "Server Error. Time buckets not loaded, please check connection and try again", "OK");
+            // A request message can only be sent once, so a fresh one is built for every attempt.
+            HttpRequestMessage sendRequest = new HttpRequestMessage();
+            sendRequest.RequestUri = new Uri(Functions.URL); // Url including which page
+            sendRequest.Method = HttpMethod.Get;
+            sendRequest.Headers.Add("Type", "GetAssignedBuckets");
+            sendRequest.Headers.Add("Key", Functions.Key);
+            sendRequest.Headers.Add("ID", App.OperatorUnique);
+            try
+            {
+                var response = await httpClient.SendAsync(sendRequest);
+                var content = await response.Content.ReadAsStringAsync();
+                // The status code is not checked, so any body that parses as JSON is bound, even from
+                // a failed response.
+                AssignedBuckets = JsonConvert.DeserializeObject<List<TimeBucketsClass>>(content);
+                retry = false;
+            }
+            catch (Exception)
+            {
+                // The operator may try again; on Cancel the page is still built, with no buckets.
+                AssignedBuckets = new List<TimeBucketsClass>();
+                retry = await DisplayAlert("Error", "Server Error. Time buckets not loaded, please check connection and try again", "Retry", "Cancel");
+            }
         }
         // The list is set before InitializeComponent, so the XAML bindings see it when they are
         // created.
@@ -71,33 +77,39 @@
 
     private async Task<int> DeleteAssignedBucket(string BucketPK)
     {
-        try
+        bool retry = true;
+        while (retry)
         {
-            HttpRequestMessage sendRequest = new HttpRequestMessage();
-            sendRequest.RequestUri = new Uri(Functions.URL); // Url including which page
-            sendRequest.Method = HttpMethod.Get;
-            sendRequest.Headers.Add("Type", "DeleteAssignedBucket");
-            sendRequest.Headers.Add("Key", Functions.Key);
-            sendRequest.Headers.Add("ID", App.OperatorUnique);
-            sendRequest.Headers.Add("BucketPK", BucketPK);
+            string failure;
+            try
+            {
+                HttpRequestMessage sendRequest = new HttpRequestMessage();
+                sendRequest.RequestUri = new Uri(Functions.URL); // Url including which page
+                sendRequest.Method = HttpMethod.Get;
+                sendRequest.Headers.Add("Type", "DeleteAssignedBucket");
+                sendRequest.Headers.Add("Key", Functions.Key);
+                sendRequest.Headers.Add("ID", App.OperatorUnique);
+                sendRequest.Headers.Add("BucketPK", BucketPK);
 
-            HttpClient httpClient = new();
-            var response = await httpClient.SendAsync(sendRequest);
-            var content = response.Content;
-            var rawResult = await content.ReadAsStringAsync();
-            // The body is read but not used; only the status code chooses which alert is shown.
-            if (response.IsSuccessStatusCode)
-            {
-                await DisplayAlert("Bucket Deleted!", "You have been unassigned from this bucket", "Ok");
+                HttpClient httpClient = new();
+                var response = await httpClient.SendAsync(sendRequest);
+                var content = response.Content;
+                var rawResult = await content.ReadAsStringAsync();
+                // The body is read but not used; only the status code chooses which alert is shown.
+                if (response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Bucket Deleted!", "You have been unassigned from this bucket", "Ok");
+                    return 1;
+                }
+                failure = "Server could not delete bucket.";
             }
-            else
-            {
-                await DisplayAlert("Error!", "Server could not delete bucket.", "Ok");
-            }
+            catch (Exception f) { failure = "Error deleting bucket check connection."; }
+
+            // Either failure offers another attempt with a fresh request; "Cancel" gives up.
+            retry = await DisplayAlert("Error!", failure, "Retry", "Cancel");
         }
-        catch (Exception f) { await DisplayAlert("Error!", "Error deleting bucket check connection.", "Ok"); }
 
-        // Returns 0 on success and on failure alike, so callers cannot tell the outcomes apart.
+        // Returns 1 once the server confirms the delete, and 0 when the operator gives up.
         return 0;
     }
 
